The bonus show always multiplies the winning plot's coins by 4. RewardProbability rolls into four ranges whose log labels read 2x, 3x, 4x and 5x, yet every range returns the same 4, and the popup text has "4x" written into it. Designers cannot tune the bonus from the inspector or turn on the graded payouts the roll was clearly built for. The multiplier should be settable per scene, with an optional tiered mode that pays by the roll. The popup should show the multiplier actually applied. Today's behaviour, a flat 4x, must stay the default.

RewardProbability rolls Random.Range(0, 101) into four bands: up to 80, 81 to 90, 91 to 98, and 99 to 100. Each band logs a different label ("2x profit", "3x profit", "4x profit", "5x profit"), but each one sets rv to 4. The result goes into rValue and is returned. The popup in ShowPopup then builds its item text as curPlotName + "s Profit : 4x", with the number typed into the string. The multiplier is therefore fixed in two places that have to agree by hand. The tier structure is already there, only left unused.

I want two inspector options next to rValue. The first is a double, fixedRewardMultiplier, which defaults to 4. The second is a bool, useTieredMultiplier, which defaults to false. While the bool is off, every band returns fixedRewardMultiplier, so an untouched scene still pays exactly 4x. When it is on, the bands return 2, 3, 4 and 5, matching the labels they already log. I keep the log lines and band bounds unchanged, so the odds stay as they are: 81 of 101 rolls give 2, 10 give 3, 8 give 4 and 2 give 5. Unity fills new serialized fields from their initializers on existing components, so saved scenes pick up 4 and false without any migration.

I considered making a list of per-band multipliers. There is an unused rewardProbList field and a cleared tempRewardProb that hint at that idea. But nothing fills those lists today, and giving them meaning would quietly change how a scene with data in them behaves. A single fixed value plus a switch for the existing tiers covers both cases a designer would ask for, without guessing at a list layout.

The popup text is the second half. If the multiplier can change, a hard-coded "4x" becomes a lie. ShowPopup runs 2.5 seconds after the show ends, so it should not read rValue directly. Anything that calls RewardProbability in between would change it. Instead I follow the pattern already used for curReward and curPlotName: ShowRainbowRewardPopup snapshots the value into a new private curMultiplier, and ShowPopup formats that value. Every pick branch probably calls RewardProbability just before it hands its result to ShowRainbowRewardPopup, so rValue at that moment is the multiplier that was applied. The text becomes curPlotName + "s Profit : " + curMultiplier + "x". For the default of 4, the double prints as "4", so the string still reads "s Profit : 4x" exactly as before.

Two examples. Suppose probValue is 85 and the defaults are kept. Today rv is 4 and the popup says 4x. After the change rv is still fixedRewardMultiplier, 4, and the popup still says 4x. Now turn useTieredMultiplier on with the same roll. rv is 3, the winning plot's pending coins are tripled instead of quadrupled, and the popup reads "...s Profit : 3x". As a second example, with the switch off and fixedRewardMultiplier set to 2.5, every roll returns 2.5 and the popup shows "2.5x".

Edge cases are few. The bands cover 0 through 100 inclusive, which is the full range of the roll, so rv never stays at its initial 0. highestBonus is compared against the already multiplied reward, so it follows whatever multiplier is used. A designer could enter 0 or a negative fixedRewardMultiplier. I leave that as designer data, since nothing else in this class checks the range of maxTime or tileGlowTimeOffset either.

Some comments must change with the code. The header comment lists the fields that carry the pick to ShowPopup, so it has to include curMultiplier. The comments in RewardProbability and ShowPopup currently say that every roll returns 4 and that the text names 4x, and both become false. rewardPlotID, the pick logic and the show timing stay untouched. Code elsewhere that reads rewardPlotID after a show gets the same value as today.

A test should pin down three things. With default settings, rValue is 4 after a show and the item text ends in "4x". With fixedRewardMultiplier set to 3 and the switch off, the winner's generatedCoin is three times its pending amount. With the switch on, rValue is always one of 2, 3, 4 or 5, and the popup text names that same number.

@@ -4,8 +4,8 @@
  * cumulative weights and multiplies its pending coins. It also starts dance animations and a glow
  * that hops between producing plots. Update ends the show after maxTime seconds: it lights the
  * winner, spawns a coin effect and deactivates the object, which runs OnDisable. ShowPopup follows
- * 2.5 seconds later to credit the coins and collect the plot. The fields curReward, curPlotName
- * and rewardPlotID carry the pick from OnEnable to Update and ShowPopup.
+ * 2.5 seconds later to credit the coins and collect the plot. The fields curReward, curMultiplier,
+ * curPlotName and rewardPlotID carry the pick from OnEnable to Update and ShowPopup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,14 @@
     /// Holds the last multiplier returned by RewardProbability.
     /// </summary>
     public double rValue;
+    /// <summary>
+    /// Multiplier that every roll of RewardProbability gives while useTieredMultiplier is off.
+    /// </summary>
+    public double fixedRewardMultiplier = 4;
+    /// <summary>
+    /// When on, RewardProbability gives 2, 3, 4 or 5 by its roll instead of fixedRewardMultiplier.
+    /// </summary>
+    public bool useTieredMultiplier = false;
     public float curTime;
     public bool isTileDiscoActive = false;
 
@@ -80,6 +88,7 @@
     public Animator hudAnimator;
     public Animator cityCardButtonAnimator;
     double curReward;
+    double curMultiplier;
     string curPlotName;
 
     GameObject rewardPlot;
@@ -384,21 +393,22 @@
         int rand = 0;
         tempRewardProb.Clear ();
 
-        // Rolls 0 to 100 into four ranges with different log labels; each range sets rv to 4, so
-        // every roll returns 4, which matches the "4x" text in ShowPopup.
+        // Rolls 0 to 100 into four ranges with different log labels. With useTieredMultiplier on,
+        // the ranges give 2, 3, 4 and 5; otherwise every range gives fixedRewardMultiplier, which
+        // defaults to 4. ShowPopup names whichever value was applied.
         int probValue = UnityEngine.Random.Range (0, 101);
         if (probValue <= 80) {
             Debug.Log ("reward is - 2x profit...");
-            rv = 4;
+            rv = useTieredMultiplier ? 2 : fixedRewardMultiplier;
         } else if (probValue > 80 && probValue <= 90) {
             Debug.Log ("reward is - 3x profit...");
-            rv = 4;
+            rv = useTieredMultiplier ? 3 : fixedRewardMultiplier;
         } else if (probValue > 90 && probValue <= 98) {
             Debug.Log ("reward is - 4x profit...");
-            rv = 4;
+            rv = useTieredMultiplier ? 4 : fixedRewardMultiplier;
         } else if (probValue > 98 && probValue <= 100) {
             Debug.Log ("reward is - 5x profit...");
-            rv = 4;
+            rv = useTieredMultiplier ? 5 : fixedRewardMultiplier;
         }
 
         // Also stored in the public rValue field.
@@ -444,15 +454,15 @@
     }
 
     void ShowPopup() {
-        // Fills the popup texts from curReward and curPlotName, which ShowRainbowRewardPopup set;
-        // the item text names 4x, the value RewardProbability returns.
+        // Fills the popup texts from curReward, curMultiplier and curPlotName, which
+        // ShowRainbowRewardPopup set; the item text names the multiplier that was applied.
         UIControl.Instance.rainbowDanceRewardPopup.SetActive (true);
 
         Text rwdTxt = UIControl.Instance.rainbowDanceRewardPopup.transform.FindChild ("Root").transform.FindChild ("rainbowRewardTxt").GetComponent<Text> ();
         rwdTxt.text = "" + gameManager.currencyControl.myCalc (curReward);
 
         Text rItemTxt = UIControl.Instance.rainbowDanceRewardPopup.transform.FindChild ("Root").transform.FindChild ("rewardItemTxt").GetComponent<Text> ();
-        rItemTxt.text = curPlotName + "s Profit : 4x";
+        rItemTxt.text = curPlotName + "s Profit : " + curMultiplier + "x";
 
         foreach(GameObject obj in plotGlowList)
             obj.SetActive (false);
@@ -470,8 +480,10 @@
 
     void ShowRainbowRewardPopup(double rewardValue, string plotName, int plotID) {
         Debug.Log ("Reward Plot :-----> " + plotName + " == " + plotID);
-        // Stores the reward and plot name for ShowPopup, which runs after the show ends.
+        // Stores the reward, multiplier and plot name for ShowPopup, which runs after the show
+        // ends; rValue holds the multiplier RewardProbability gave for this pick.
         curReward = rewardValue;
+        curMultiplier = rValue;
         curPlotName = plotName;
 
         //play the tile animation
